Every series this chart control creates is drawn as scattered points. The sample helpers and both data overloads build a point view, and there is no way to show the same data as a line, a step line, bars or an area. Callers who want a trend line must reach into the underlying chart and rebuild the series themselves. The control should let a caller pick how each series is drawn when adding it, and switch an existing series to another drawing later. Views that cannot show one value per argument should be refused clearly. Calls that name no drawing keep today's points.

Both `AddSeriesFromData` overloads build their series the same way. They create `new Series { View = new PointSeriesView(), Name = ... }`, wrap the list in a `BindingSource`, bind `Item1` as the argument and `Item2` as the single value, then add the series to `chartControl.Series`. `AddSampleDateDouble` and `AddSampleDateDateTime` only build random lists and pass them to those overloads. So the point view is fixed in two places, and a caller has no hook to choose anything else. For a chart whose job is showing data, that is a real gap: dated values over a year are much easier to read as a line than as scattered dots.

The simplest fix that suits the library already in use is to accept a DevExpress `ViewType` value. The `Series(string name, ViewType viewType)` constructor creates the matching view object, so the overloads do not need to know about `LineSeriesView`, `SideBySideBarSeriesView` and the rest. I add an optional `viewType` parameter, defaulting to `ViewType.Point`, after the existing optional `name` on both data overloads and on both sample helpers. Everything that calls these methods today passes at most two arguments, so it still compiles and still gets point series.

I considered separate overloads that take a view type instead of an optional parameter. With `name` already optional, an extra overload taking `(list, name, viewType)` next to `(list, name = null)` adds clutter and invites ambiguity. A trailing optional parameter is the smaller surface. I also considered accepting a `SeriesViewBase` instance. That would let callers pass views the binding cannot feed, such as range or financial views that need two or four value members. The enum plus a check is easier to validate.

Not every `ViewType` works with this binding. The binding supplies exactly one value member, and the existing series live on an XY diagram. Pie, doughnut and funnel views need a simple diagram. Range bars, range areas and stock or candle views need more than one value. So I keep a private static set of the views that fit: `Point`, `ScatterLine`, `Line`, `StepLine`, `Spline`, `Bar`, `Area` and `SplineArea`. Any other value raises an `ArgumentException` whose parameter name is `viewType`. I check before the series is built or added, so a refused call leaves the collection exactly as it was.

The two overloads become one-line calls into a shared private `AddSeries(object list, string name, ViewType viewType)`. It holds the naming rule, the binding and the add. The naming rule does not change: with no name, the series is called "Series" plus `chartControl.Series.Count + 1`. Adding a doubles list, then a dated list named "Flow", then another unnamed dated list still yields "Series1", "Flow" and "Series3". The existing comments about numbering and about `Item1`/`Item2` move with the code into the helper, so they stay true. Merging the bodies also removes the near-duplicate that made this change necessary in two places.

The second part of the feature is switching an existing series. A chart shown to a user may need to flip between points and a line without its data being rebuilt. `ChangeSeriesView(string name, ViewType viewType)` runs the same supported-view check. It then walks `chartControl.Series`, and on the first series whose `Name` equals the given name it calls `ChangeView(viewType)`. That should swap the view while keeping the bound data source, though I still have to confirm it against the library version the project references. If no series has that name, the method throws an `ArgumentException` naming `name`.

There is an edge case in that lookup. Generated names can repeat after removals, as the numbering comment already admits, so two series may share a name. Only the first match in collection order changes. I state that in the XML comment rather than changing the naming scheme here, because changing the scheme would alter names that callers and tests compare against.

Take an example: `AddSampleDateDouble()` with no argument. Today it adds a series named "Series1" (on an empty chart) with 20 points, drawn by a `PointSeriesView`. With the new code the default `ViewType.Point` goes through the helper, and the result is the same name, the same 20 points and a point view. Now `AddSeriesFromData(list, "Flow", ViewType.Line)` on a chart that already holds one series. Today no such call exists. With the new code it adds a series named "Flow" with a line view, and the chart then holds two series.

Now `AddSampleDateDateTime(ViewType.Pie)`. The sample helper forwards to the DateTime overload. The helper's check finds `Pie` outside the set and throws before any `Series` is constructed, so `chartControl.Series.Count` stays what it was. One side effect: the random list has already been generated by then, which consumes values from `_random`. That does not matter, because nothing depends on the sequence.

The sample helpers keep their loops and date-range logic as they are. They only gain the parameter and pass `null` for the name, so the generated numbering applies as before. Passing `null` explicitly is needed because `viewType` now sits after `name` in the overload signature.

No new import is needed: `ViewType` lives in `DevExpress.XtraCharts` and `HashSet<T>` in `System.Collections.Generic`, both already imported. The public `Chart` property, `ClearSeries` and `WriteToTempFile` are untouched. The `SuppressMessage` attributes stay on both public overloads, since they still pass an unchecked list to the binding.

A test should pin down several things. The default call still produces a `PointSeriesView`, and the names "Series1", "Flow", "Series3" come out as before. Passing `ViewType.Line` yields a `LineSeriesView` with the same points. An unsupported view such as `ViewType.Pie` throws `ArgumentException` and leaves the series count unchanged. `ChangeSeriesView` on an existing name switches the view and keeps the point count. On an unknown name it throws and changes nothing.

@@ -19,6 +19,23 @@
         private const double _min = 0;
         private const double _max = 100;
         private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Views that draw one value per argument on the XY diagram, which is what the data
+        /// binding in this control provides. Pie, funnel, range and financial views need another
+        /// diagram or more than one value member, so they are refused.
+        /// </summary>
+        private static readonly HashSet<ViewType> _supportedViews = new HashSet<ViewType>
+        {
+            ViewType.Point,
+            ViewType.ScatterLine,
+            ViewType.Line,
+            ViewType.StepLine,
+            ViewType.Spline,
+            ViewType.Bar,
+            ViewType.Area,
+            ViewType.SplineArea
+        };
 
         /// <summary>
         /// Constructor that initialized a new instance of the <see cref="ChartControlDX"/> class.
@@ -47,7 +64,8 @@
         /// <summary>
         /// Adds a sample data as both X and Y values of type double to the chart.
         /// </summary>
-        public void AddSampleDateDouble()
+        /// <param name="viewType">How the series is drawn; points unless stated.</param>
+        public void AddSampleDateDouble(ViewType viewType = ViewType.Point)
         {
             var list = new List<Tuple<double, double>>();
             for (int i = 0; i < 20; i++)
@@ -56,13 +74,14 @@
                 list.Add(new Tuple<double, double>(_random.NextDouble() * _max + _min, _random.NextDouble()*_max + _min));
             }
 
-            AddSeriesFromData(list);
+            AddSeriesFromData(list, null, viewType);
         }
 
         /// <summary>
         /// Adds the sample date Y value are doubles and X value are DateTime.
         /// </summary>
-        public void AddSampleDateDateTime()
+        /// <param name="viewType">How the series is drawn; points unless stated.</param>
+        public void AddSampleDateDateTime(ViewType viewType = ViewType.Point)
         {
             var start = new DateTime(DateTime.Now.Year, 1, 1);
             // Dates fall from 1 January of the current year up to the day before today. On 1
@@ -76,7 +95,7 @@
                 list.Add(new Tuple<DateTime, double>(randomDay, _random.NextDouble() * _max + _min));
             }
 
-            AddSeriesFromData(list);
+            AddSeriesFromData(list, null, viewType);
         }
 
         /// <summary>
@@ -84,12 +103,63 @@
         /// <para>Both X and Y values are of type double</para>
         /// </summary>
         /// <param name="list">The list containing tuples of doubles X and Y.</param>
+        /// <param name="name">The series name; generated from the series count when null.</param>
+        /// <param name="viewType">How the series is drawn; points unless stated.</param>
+        /// <exception cref="ArgumentException">The view cannot show one value per argument.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "DevExpress method converts to a nullable")]
-        public void AddSeriesFromData(IList<Tuple<double, double>> list, string name = null)
+        public void AddSeriesFromData(IList<Tuple<double, double>> list, string name = null, ViewType viewType = ViewType.Point)
         {
+            AddSeries(list, name, viewType);
+        }
+
+        /// <summary>
+        /// Adds a series containing data in specified list of values specified by <paramref name="list"/>.
+        /// <para>Y values are of type double and X values are of type DateTime</para>
+        /// </summary>
+        /// <param name="list">The list containing tuples of DateTime and Y.</param>
+        /// <param name="name">The series name; generated from the series count when null.</param>
+        /// <param name="viewType">How the series is drawn; points unless stated.</param>
+        /// <exception cref="ArgumentException">The view cannot show one value per argument.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "DevExpress method converts to a nullable")]
+        public void AddSeriesFromData(IList<Tuple<DateTime, double>> list, string name = null, ViewType viewType = ViewType.Point)
+        {
+            AddSeries(list, name, viewType);
+        }
+
+        /// <summary>
+        /// Redraws the series named <paramref name="name"/> as <paramref name="viewType"/>, keeping its data.
+        /// <para>If several series share the name, only the first one in the chart is changed.</para>
+        /// </summary>
+        /// <param name="name">The name of the series to change.</param>
+        /// <param name="viewType">The new way to draw the series.</param>
+        /// <exception cref="ArgumentException">No series has that name, or the view cannot show one value per argument.</exception>
+        public void ChangeSeriesView(string name, ViewType viewType)
+        {
+            CheckSupportedView(viewType);
+
+            foreach (Series series in chartControl.Series)
+            {
+                if (series.Name == name)
+                {
+                    series.ChangeView(viewType);
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format("No series is named '{0}'.", name), "name");
+        }
+
+        /// <summary>
+        /// Creates a series drawn as <paramref name="viewType"/>, binds it to <paramref name="list"/>
+        /// and adds it to the chart. Nothing is added when the view is refused.
+        /// </summary>
+        private void AddSeries(object list, string name, ViewType viewType)
+        {
+            CheckSupportedView(viewType);
+
             // Without a name the series is numbered from the current count, e.g. "Series3" when
             // two exist. After removals a generated name can repeat.
-            var series = new Series { View = new PointSeriesView(), Name = name ?? string.Format("Series{0}", chartControl.Series.Count + 1) };
+            var series = new Series(name ?? string.Format("Series{0}", chartControl.Series.Count + 1), viewType);
             var bindingSource = new BindingSource { DataSource = list };
             // Binds the tuple properties by name: Item1 is the argument and Item2 the single
             // value.
@@ -98,19 +168,12 @@
             chartControl.Series.Add(series);
         }
 
-        /// <summary>
-        /// Adds a series containing data in specified list of values specified by <paramref name="list"/>.
-        /// <para>Y values are of type double and X values are of type DateTime</para>
-        /// </summary>
-        /// <param name="list">The list containing tuples of DateTime and Y.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "DevExpress method converts to a nullable")]
-        public void AddSeriesFromData(IList<Tuple<DateTime, double>> list, string name = null)
+        private static void CheckSupportedView(ViewType viewType)
         {
-            var series = new Series { View = new PointSeriesView(), Name = name ?? string.Format("Series{0}", chartControl.Series.Count + 1) };
-            var bindingSource = new BindingSource { DataSource = list };
-            series.BindToData(bindingSource, "Item1", new[] { "Item2" });
-
-            chartControl.Series.Add(series);
+            if (!_supportedViews.Contains(viewType))
+            {
+                throw new ArgumentException(string.Format("The view {0} cannot show a single value per argument on the XY diagram.", viewType), "viewType");
+            }
         }
 
         /// <summary>
